The HPAI and CRI parsers only read a block that starts at the very first byte of the array they are given. Received frames carry several blocks one after another, such as a header, two HPAIs and a CRI, so every caller has to cut each block out into its own array and work out by hand where the next one begins. I want both parsers to read a block found at any position inside a received frame. Afterwards, that position should point just past the block, so a whole frame can be read block by block. The current one-argument behaviour must stay exactly as it is.

Right now `GetHPAI(byte[] data)` and `GetCRI(byte[] data)` hard-code their reads from index 0. HPAI takes the length from `data[0]` and the IP version from `data[1]`. It takes the address from the four bytes at 2 and the port from the two bytes at 6. CRI takes the length from `data[0]` and the type from `data[1]`, and when the length is over two it takes the info from index 2. Both guard clauses also measure against `data.Length`, not against what is left after some position. The classes can therefore only parse an array that holds exactly the block, or a block at its front.

That is awkward on the receiving side. The sending code puts a header, two HPAIs and a CRI together into one byte array, so the replies that come back are probably built the same way. To parse them, a caller must copy slices out and keep its own count of where each block ends. The block's own length byte is the natural way to find the next block, but nothing in these classes helps with that.

What I want is a second form of each Get method that takes the array plus a position passed by `ref`. It parses the block found there and, on success, moves the position past the block. A caller can then start at the first block and call `GetHPAI(data, ref pos)` twice and `GetCRI(data, ref pos)` once, without copying anything. I prefer `ref int offset` over returning the next position, because the return value is already the hex of the block and the one-argument overloads return a string too. Changing that would break the pattern that callers rely on.

The one-argument methods must not change at all. The sending code only builds blocks with `SetHPAI` and `SetCRI`, but received data probably goes through the Get methods somewhere. So `GetHPAI(byte[])` keeps its exact guard, its exact message and its return of `ByteToHex(data, length)`. `GetCRI(byte[])` keeps returning the hex of the whole array. To avoid writing the field reads twice, I move them into a private `ReadFields(byte[] data, int offset)` in each class. The one-argument method calls it with 0, which gives the same indices as before: `ByteToHex(data, 0 + 2, 4)` and `ByteToInt32(data, 0 + 6, 2)` are the calls that stand there today.

The guard in the new forms has to work with what is left after the position. I compute `left = data.Length - offset` and reject the block when `left` is below the fixed minimum, or when the declared length `data[offset]` is greater than `left`. The minimum is 8 for HPAI, because eight bytes are always parsed, and 2 for CRI. The order of that test matters. When `offset == data.Length`, `left` is 0, so the size test fails first and `data[offset]` is never read. A null array gets the same `ArgumentException` and message as the one-argument form uses today, so callers that already catch it see nothing new.

A position outside the array is a different mistake from a short block, so I reject it separately. A negative offset or one past `data.Length` raises `ArgumentOutOfRangeException` with parameter name "offset". That class derives from `ArgumentException`, so a caller that catches the wider type still catches it. I allow `offset == data.Length` past that check on purpose, so it is reported as a short block. That is what it really is, for example when a frame ends sooner than expected.

How far to move the position needs some care. The one-argument HPAI reads eight bytes but returns only `length` bytes, and a declared length under eight is accepted. If the cursor moved by the declared length alone, a block claiming length 6 would leave the cursor two bytes inside data already read as the port. A length of 0 would not move the cursor at all, and a loop over blocks would then never end. So the cursor moves by `Math.Max(length, 8)` for HPAI and `Math.Max(length, 2)` for CRI. It always passes at least every byte that was parsed, and it follows the declared length when that is longer. The guard makes sure `length <= left` and `left` is at least the minimum, so this step never goes beyond the end of the array.

The new forms return the hex of exactly the bytes the cursor moves over. For a well-formed block this is the block itself. It does not copy either of the two odd return rules of the old methods: the shortened hex of HPAI, and the whole-array hex of CRI. The latter would be useless here, since it would include every block after the CRI. I keep the comments on the one-argument forms and adjust the CRI comment so that it compares the two one-argument methods. The header comment gets a sentence about the new positional forms.

One existing quirk stays as it is: a CRI with a length of two or less leaves `info` holding its old value. Clearing it would be a fair cleanup, but it would change the one-argument method. Since `ReadFields` is shared, it would also make the two forms behave differently if I changed only one. The comment that describes it moves into the shared helper, where it is still true.

An example, taking the HPAI at position 6 of a received array: from index 6 on, the bytes are 08 01 C0 A8 01 0A 0E 57 04 04 02 00. Today the only choice is `GetHPAI(data)`, which reads `data[0]` as the length and `data[1]` as the version. Those are whatever bytes come before the HPAI, so the fields come out wrong, or the guard throws if `data[0]` happens to be larger than the array. With the new form and `pos = 6`, `left` is 12 and the length is 8, so the guard passes. The result is length 8, version 1, address from C0 A8 01 0A, and port from 0E 57. That port is 3671 if `ByteToInt32` reads high byte first, which is probably so since `SetHPAI` writes the port that way. The call returns the eight bytes as "0801C0A8010A0E57" and leaves `pos` at 14.

Going on from there with `GetCRI(data, ref pos)` at 14, `left` is 4 and the declared length is 4. The type is 4, `info` becomes "0200", the result is "04040200", and `pos` ends at 18, the end of the array. That is the same block that `new CRI(0x04, 0x04, "0200").SetCRI()` writes, so the two sides agree. A further call at 18 hits `left == 0` and throws the short-block `ArgumentException`.

If any check fails, the position is left alone, because it is only advanced after the fields have been read and the hex has been built. Parsing can fail partway, though. If `HexToIPadd` threw on odd input after `length` and `ipv` were set, the instance would hold a partial update. The one-argument method has the same weakness today, and both forms now go through one helper, so at least they behave alike.

Tests should check several things. The one-argument results must be unchanged for a plain eight-byte HPAI and for a CRI in a longer array, where the whole array still comes back. Walking a frame with `ref` positions should give the values and end positions shown above. An HPAI declaring length 6 inside a longer array should still step 8. A CRI declaring length 0 should step 2 and keep its old `info`. A negative offset and an offset past the end should raise `ArgumentOutOfRangeException`. An offset equal to the length, and a null array, should raise `ArgumentException` with the existing message, and in every case that throws, the position must stay where it was.

@@ -3,6 +3,8 @@
  * HPAI holds a length, an IP version, an IPv4 address and a port, and CRI holds a length, a type
  * byte and optional extra hex. Each Set method writes the fields out, and each Get method
  * overwrites them from received bytes, so one instance can be reused for each block.
+ * Each Get method also has a form that reads the block at a position inside a larger received
+ * frame and moves that position past the block, so a whole frame can be read block by block.
  */
 using System;
 using KnxCommunication;
@@ -53,13 +55,41 @@
         {
             throw new ArgumentException("HPAI block is shorter than its length field.", "data");
         }
-        length = Convert.ToInt32(data[0]);
-        ipv = Convert.ToInt32(data[1]);
-        ipad = GlobalClass.HexToIPadd(GlobalClass.ByteToHex(data,2,4));
-        port = GlobalClass.ByteToInt32(data, 6, 2);
+        ReadFields(data, 0);
         // Returns hex of the first length bytes as read from data[0], which may be fewer than the
         // eight just parsed.
         return GlobalClass.ByteToHex(data, length);
+    }
+    public string GetHPAI(byte[] data, ref int offset)
+    {
+        if (data == null)
+        {
+            throw new ArgumentException("HPAI block is shorter than its length field.", "data");
+        }
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset, "Offset lies outside the data.");
+        }
+        // Same checks as above, measured against the bytes left after offset.
+        int left = data.Length - offset;
+        if (left < 8 || data[offset] > left)
+        {
+            throw new ArgumentException("HPAI block is shorter than its length field.", "data");
+        }
+        ReadFields(data, offset);
+        // Moves past the declared length, but never less than the eight bytes just parsed, and
+        // returns hex of exactly the bytes moved over. Offset is only changed on success.
+        int size = Math.Max(length, 8);
+        string s = GlobalClass.ByteToHex(data, offset, size);
+        offset += size;
+        return s;
+    }
+    private void ReadFields(byte[] data, int offset)
+    {
+        length = Convert.ToInt32(data[offset]);
+        ipv = Convert.ToInt32(data[offset + 1]);
+        ipad = GlobalClass.HexToIPadd(GlobalClass.ByteToHex(data, offset + 2, 4));
+        port = GlobalClass.ByteToInt32(data, offset + 6, 2);
     }
     #region properties
 
@@ -135,16 +165,44 @@
         {
             throw new ArgumentException("CRI block is shorter than its length field.", "data");
         }
-        length = Convert.ToInt32(data[0]);
-        verion = Convert.ToInt32(data[1]);
+        ReadFields(data, 0);
+        // Unlike GetHPAI(byte[]), the returned hex covers the whole array, not only its first
+        // length bytes.
+        return GlobalClass.ByteToHex(data);     
+    }
+    public string GetCRI(byte[] data, ref int offset)
+    {
+        if (data == null)
+        {
+            throw new ArgumentException("CRI block is shorter than its length field.", "data");
+        }
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset, "Offset lies outside the data.");
+        }
+        // Same checks as above, measured against the bytes left after offset.
+        int left = data.Length - offset;
+        if (left < 2 || data[offset] > left)
+        {
+            throw new ArgumentException("CRI block is shorter than its length field.", "data");
+        }
+        ReadFields(data, offset);
+        // Moves past the declared length, but never less than the two bytes just parsed, and
+        // returns hex of exactly the bytes moved over. Offset is only changed on success.
+        int size = Math.Max(length, 2);
+        string s = GlobalClass.ByteToHex(data, offset, size);
+        offset += size;
+        return s;
+    }
+    private void ReadFields(byte[] data, int offset)
+    {
+        length = Convert.ToInt32(data[offset]);
+        verion = Convert.ToInt32(data[offset + 1]);
         // With a length of two or less, info keeps whatever value it held before.
         if (length>2)
         {
-            info = GlobalClass.ByteToHex(data, 2, length - 2);
-        }
-        // Unlike GetHPAI, the returned hex covers the whole array, not only its first length
-        // bytes.
-        return GlobalClass.ByteToHex(data);     
+            info = GlobalClass.ByteToHex(data, offset + 2, length - 2);
+        }
     }
     #region
 
